The progress tracker carries TotalOperations and CompletedOperations, but nothing in it relates them to the percentage it reports. A loader that works through a known number of steps has to do the arithmetic itself and pass a percentage to UpdateProgress. The percentage it sends is not kept anywhere: only the last status message survives a report, so the current percentage cannot be read back later. I want callers to be able to declare how many operations a run has and mark them done one or several at a time. The tracker should turn that count into a capped percentage, notify subscribers as it does now, and remember the last percentage it reported.

UpdateProgress does three things today. It stores a non-null status message in LastStatusMessage, returns early when ProgressChanged has no subscribers, and otherwise builds a ProgressChangedEventArgs with the percentage and the message exactly as passed. Check simply forwards to UpdateProgress. The percentage is never stored. It lives only in the event args and disappears if nobody is subscribed. TotalOperations and CompletedOperations are plain auto-properties with public setters, and nothing in the class reads them.

So there are two gaps. A caller that thinks in steps, for example a loader processing a known number of sections, has to keep its own counter, divide by the total and scale to 100 before calling UpdateProgress, even though the tracker already has fields with exactly those names. And once a report is made, the tracker cannot say where progress currently stands. That matters for a remotable service that clients may query rather than subscribe to.

I want one coherent feature: operation-counted progress. A StartOperations call sets TotalOperations, resets CompletedOperations to zero and reports 0 percent. A CompleteOperations call adds a count (one by default), works out CompletedOperations / TotalOperations * 100, clamps it to the range 0 to 100, and reports it through UpdateProgress with an optional status message. Going through UpdateProgress keeps all the existing behaviour in one place: the null-message rule for LastStatusMessage, the early return without subscribers, and the event args carrying the message as passed.

To remember the percentage, I add a LastProgressPercent property with a private setter, next to LastStatusMessage. UpdateProgress sets it unconditionally, before the subscriber check. Every report is recorded, including plain UpdateProgress and Check calls from the existing loaders, and not only counted ones. This also settles the awkward case of CompleteOperations being called when no total has been set. Dividing by zero would give infinity or NaN, and reporting 0 would make a bar jump backwards. Instead, when TotalOperations is not positive, CompleteOperations re-reports LastProgressPercent. The count still advances, so a total set later through the existing setter gives a sensible figure on the next call.

I considered deriving the percentage inside UpdateProgress whenever TotalOperations is non-zero. The code argues against it. UpdateProgress and Check are called today with explicit percentages from deserializer callbacks, and silently overriding those would change what current callers get. Keeping the counted path in separate methods leaves every existing call exactly as it is. I also leave SetCurrentOperationCompleted alone. Its name sounds related, but it only fires the CurrentOperationsCompleted delegate, and StreamLoader probably uses it as an end-of-run hook rather than a step counter.

Concurrency needs thought. The deserializer's ProgressUpdate callback may fire from worker threads, and CompletedOperations += count on a float property is a read-modify-write that can lose increments. I add a private operationsLock object and take it around the counter update and the percentage calculation in both new methods. I deliberately call UpdateProgress outside the lock, so subscriber code never runs while the lock is held. The cost is that two racing CompleteOperations calls may deliver their reports out of order, say 75 before 50. The counter itself stays correct, and the next report corrects the displayed figure. The setters stay public and unlocked for compatibility. Code that writes them directly is outside the guarantee.

A worked example: after StartOperations(4), three calls to CompleteOperations() report 25, 50 and 75. A fourth reports 100. A fifth would compute 125 and is capped, so it reports 100 again. Today the same caller would have to call UpdateProgress(25f) and so on itself. If it called UpdateProgress(37.5f, null) with no subscribers attached, nothing at all would remain on the object: LastStatusMessage keeps its older text and the 37.5 is gone. After the change, LastProgressPercent reads 37.5 in that same situation, and LastStatusMessage behaves exactly as before.

Other edge cases: a negative count lowers CompletedOperations, and the clamp keeps the reported value from going below 0. StartOperations with a total of zero reports 0 percent, and later completions fall back to LastProgressPercent, which is that 0. Cancellation is untouched. Counting operations after Cancel still works because nothing here checks the token, which matches UpdateProgress today.

Beyond the new members, the header comment needs mending. It says callers report work through UpdateProgress or Check and mentions only the status message being stored. It now has to mention the counted path and that the last percentage is kept too. The IProgressInfo interface and the proxy surrogate stay as they are. The new members are additions on the class, so ProgressInfoProxy's implicit conversion and every existing call keep compiling. Whether the proxy should later expose LastProgressPercent still has to be checked against how it marshals properties.

Tests should pin down several things. The sequence 25/50/75/100/100 for four operations. The fallback to LastProgressPercent when TotalOperations is 0. LastProgressPercent being recorded even with no ProgressChanged subscriber. A null status message in CompleteOperations leaving LastStatusMessage unchanged while the args carry null. And many parallel CompleteOperations calls ending with CompletedOperations equal to the number of calls.

@@ -1,7 +1,9 @@
 /*
  * Server-side progress tracker exposed over a remoting transport. Callers report work through
- * UpdateProgress or Check. When a status message is given it is stored, and subscribers of
- * ProgressChanged get a fresh ProgressChangedEventArgs. Cancel trips the shared
+ * UpdateProgress or Check, or count it with StartOperations and CompleteOperations, which turn
+ * CompletedOperations out of TotalOperations into a percentage capped at 100. Every reported
+ * percentage is kept in LastProgressPercent. When a status message is given it is stored, and
+ * subscribers of ProgressChanged get a fresh ProgressChangedEventArgs. Cancel trips the shared
  * CancellationTokenSource that workers can watch. Detach disposes the service, and
  * SetCurrentOperationCompleted fires the CurrentOperationsCompleted delegate when one is set.
  */
@@ -27,6 +29,9 @@
             // A plain delegate, not an event: StreamLoader raises it itself.
             public Action CurrentOperationsCompleted;
 
+            // Guards the read-modify-write of CompletedOperations when several readers report at once.
+            private readonly object operationsLock = new object();
+
             /// <summary>
             /// Another name for ContractID, which the base service holds.
             /// </summary>
@@ -51,6 +56,15 @@
                 }
 
             public string LastStatusMessage
+                {
+                get;
+                private set;
+                }
+
+            /// <summary>
+            /// The percentage passed with the most recent report, whether or not anyone was subscribed.
+            /// </summary>
+            public float LastProgressPercent
                 {
                 get;
                 private set;
@@ -82,6 +96,9 @@
 
             public void UpdateProgress(float percentComplete, string statusMessage = null)
                 {
+                // Recorded before the subscriber check so the current position can always be read back.
+                LastProgressPercent = percentComplete;
+
                 // A null message leaves the previous LastStatusMessage in place.
                 if (statusMessage != null)
                     {
@@ -118,6 +135,47 @@
                 }
 
             /// <summary>
+            /// Begins a run of counted operations: sets TotalOperations, clears CompletedOperations
+            /// and reports 0 percent.
+            /// </summary>
+            public void StartOperations(float totalOperations, string statusMessage = null)
+                {
+                lock (operationsLock)
+                    {
+                    TotalOperations = totalOperations;
+                    CompletedOperations = 0f;
+                    }
+
+                UpdateProgress(0f, statusMessage);
+                }
+
+            /// <summary>
+            /// Counts finished operations and reports CompletedOperations out of TotalOperations as a
+            /// percentage between 0 and 100. With no total set the last percentage is reported again.
+            /// </summary>
+            public void CompleteOperations(float count = 1f, string statusMessage = null)
+                {
+                float percent;
+
+                lock (operationsLock)
+                    {
+                    CompletedOperations += count;
+
+                    if (TotalOperations > 0f)
+                        {
+                        percent = Math.Max(0f, Math.Min(CompletedOperations / TotalOperations * 100f, 100f));
+                        }
+                    else
+                        {
+                        percent = LastProgressPercent;
+                        }
+                    }
+
+                // Reported outside the lock so subscribers never run while it is held.
+                UpdateProgress(percent, statusMessage);
+                }
+
+            /// <summary>
             /// Takes the object off the transport, so clients can no longer reach it.
             /// </summary>
             public void Detach()
